Weekly holiday ranges handle a Monday-first week badly. A range that writes Sunday as 7, such as 1 to 7 or 5 to 7, is refused outright and yields no range. A range that covers all seven days is described as "every day" only when it runs 0 to 6; 1 to 0 or 3 to 2 shows two weekday characters joined by a tilde, which hides that the quest is always on.

Accept 7 as Sunday at either end, and describe every whole-week range as every day. Ranges that name Sunday as both 0 and 7 should stay refused.

Two gaps meet in the same place here, the week that starts on Monday. StrToDayOfWeek accepts a parsed number only when it is at least 0 and at most 6, so the string "7" fails and Create returns null. The caller in QuestHolidayRange returns the result of Create directly, so that null goes straight on to whoever asked for the range. Anyone who thinks of the week as 1 to 7 gets no range at all, although the meaning of the input is quite clear.

The second gap is in DateToString. The every-day text sits inside the branch for beginOfWeek_ equal to 0 and needs endOfWeek_ equal to 6. That is only one of seven ways to write a full week, because a range may wrap past Saturday. For any other starting day the method falls to the last return, which joins two characters of WeekName with a tilde. If I only accept 7 and leave this alone, 1 to 7 works as a range but reads as Monday~Sunday, while 0 to 6 reads as every day. The two belong together.

For the parsing side, I let StrToDayOfWeek accept 0 to 7 and hand the value back as written, and do the mapping to 0 in Create. Mapping inside StrToDayOfWeek looks shorter, but it loses the difference between 0 and 7 before the two ends can be compared, and that difference matters for one pair of inputs. Making validDayOfWeek larger to hold an index 7 is no option either: the table is looked up by DayOfWeek, which gives 0 for Sunday, so a mark in an eighth slot would never be read.

That pair is 0 to 7 and its reverse. After the mapping both ends are 0, and equal ends mean a single day, so 0 to 7 would quietly turn into Sunday only. Someone who writes it most likely means the whole week, but could also have slipped by one. Both forms give null today, and I keep it that way rather than guess. Within 0 to 7 the only different numbers with the same remainder by seven are 0 and 7, so the test for unequal values with equal remainders catches exactly these two. The input 7 to 7 has equal values, passes the test and means Sunday alone, just as 0 to 0 does.

For the text, a range covers the whole week exactly when its end is the day before its begin, counted around the week. So (endOfWeek_ + 1) % DaysPerWeek == beginOfWeek_ is the complete condition, with no need to count marked slots. A single-day range can never satisfy it, since a day is not its own predecessor. The check stands ahead of the branch for ranges starting on Sunday and takes over the 0 to 6 case, so the inner test there has nothing left to do and goes.

Take "1" and "7". Under the present lines the second parse yields 7, the bound of 6 turns it down, and Create returns null. Under the new lines b is 1 and e is 7, their remainders are 1 and 0, so the range is accepted and stored as 1 to 0. In DateToString, (0 + 1) % 7 is 1, which equals the begin, and the result is the every-day text.

Take "3" and "2", which is accepted already. Today it skips the Sunday branch and prints the weekly prefix followed by 三~二. With the new check (2 + 1) % 7 is 3, equal to the begin, so it prints the every-day text. The same happens to 1 to 0, which now reads 一~日. Those texts do change for existing ranges, and that is the intent; the days the range matches do not depend on the text.

Partial ranges keep their wording. For 5 to 1, (1 + 1) % 7 is 2, not 5, so it still prints begin~end. For 0 to 3 the remainder is 4, not 0, so the day-by-day listing still applies, and 7 to 3 is stored as 0 to 3 and reads the same way. The comment that says wrapping ranges print as begin~end needs a qualification, and the header has to mention the second spelling of Sunday.

A test should pin down that 5 to 7 matches Friday, Saturday and Sunday and no other day, that 7 to 7 matches Sunday only, and that 0 to 7, 7 to 0, 8 and -1 still give null. For the text, all seven whole-week ranges should give the every-day wording, and 5 to 1 and 0 to 3 should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Weekly day rule for holiday quests: a range of weekday numbers from 0 (Sunday) to 6 that may
- * wrap past Saturday. The range is expanded into a seven-slot table at construction, so
- * IsDayInRange is a single lookup indexed by DayOfWeek.
+ * wrap past Saturday. Sunday may also be written as 7, so a Monday-first week can be given as
+ * 1 to 7; Create turns that 7 into 0 before the range is stored. The range is expanded into a
+ * seven-slot table at construction, so IsDayInRange is a single lookup indexed by DayOfWeek.
  */
 using System;
 
@@ -33,18 +34,30 @@
     /// Indexed by the same 0 to 6 day number, Sunday first, matching the DayOfWeek values.
     /// </summary>
     private static readonly string WeekName = "日一二三四五六";
-    private readonly bool[] validDayOfWeek = new bool[7];
+    /// <summary>
+    /// Number of days in a week, and also the second way to write Sunday in a begin or end string.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+    private readonly bool[] validDayOfWeek = new bool[DaysPerWeek];
 
+    /// <summary>
+    /// Reads a day number as it is written: 0 to 6, or 7 for Sunday. The value is handed back
+    /// as it stands, so the caller still has to map 7 to 0 before using it as an index.
+    /// </summary>
     private static bool StrToDayOfWeek(string s, out SByte dayOfWeek)
     {
         if (SByte.TryParse(s, out dayOfWeek))
         {
-            if (dayOfWeek >= 0 && dayOfWeek <= 6)
+            if (dayOfWeek >= 0 && dayOfWeek <= DaysPerWeek)
                 return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Builds the range from the written day numbers. Returns null when they are not usable: a
+    /// value that is not a number from 0 to 7, or a range that names Sunday both as 0 and as 7.
+    /// </summary>
     public static QuestHolidayRange Create(string begin, string end, TimeRange timeRange)
     {
         SByte b, e;
@@ -52,7 +65,15 @@
         {
             return null;
         }
-        return new QuestHolidayRange_RepeatByWeek(b, e, timeRange);
+        // 0 to 7 and 7 to 0 would shrink to Sunday alone once 7 is mapped to 0, although 0 to 7
+        // reads like a whole week, so both are refused instead of guessed at.
+        if (b != e && b % DaysPerWeek == e % DaysPerWeek)
+        {
+            return null;
+        }
+        SByte beginOfWeek = (SByte)(b % DaysPerWeek);
+        SByte endOfWeek = (SByte)(e % DaysPerWeek);
+        return new QuestHolidayRange_RepeatByWeek(beginOfWeek, endOfWeek, timeRange);
     }
 
     public override bool IsDayInRange(DateTime dt)
@@ -66,12 +87,16 @@
         {
             return string.Format(ErrorCodes.GetText(ErrorCodes.Every_Week) + "{0}", WeekName[beginOfWeek_]);
         }
-        // A range starting on Sunday is listed day by day from Monday up to the end day, with
-        // Sunday (ErrorCodes.Day) last.
+        // A range whose end is the day before its begin covers all seven days, whichever day it
+        // starts on, e.g. 0 to 6, 1 to 0 or 3 to 2.
+        if ((endOfWeek_ + 1) % DaysPerWeek == beginOfWeek_)
+        {
+            return ErrorCodes.GetText(ErrorCodes.Every_day);
+        }
+        // A shorter range starting on Sunday is listed day by day from Monday up to the end day,
+        // with Sunday (ErrorCodes.Day) last.
         if (beginOfWeek_ == 0)
         {
-            if (endOfWeek_ == 6)
-                return ErrorCodes.GetText(ErrorCodes.Every_day);
             string s = ErrorCodes.GetText(ErrorCodes.Every_Week);
             for (int i = 1; i <= endOfWeek_; i++)
             {
@@ -79,8 +104,8 @@
             }
             return s + ErrorCodes.GetText(ErrorCodes.Day);
         }
-        // Ranges that wrap also print as begin~end, e.g. 5 to 1 shows the Friday character, then
-        // ~, then the Monday character.
+        // Ranges that wrap without covering the whole week also print as begin~end, e.g. 5 to 1
+        // shows the Friday character, then ~, then the Monday character.
         return string.Format(ErrorCodes.GetText(ErrorCodes.Every_Week) + "{0}~{1}", WeekName[beginOfWeek_], WeekName[endOfWeek_]);
     }
 }
